createHeader and the string-argument createForm each carry their own copy of the rule for reading alternating key/value arguments, so the two can drift apart. Keep that rule in one place, with the same results and exceptions for every argument list callers pass today.

Both createHeader and the params version of createForm step through strs two at a time, take strs[i] as the key and strs[i + 1] as the value, and hand the pair to an Add call. Only the receiver differs: a dictionary in one, a WWWForm in the other. The comment in createForm already admits the link by pointing back to createHeader. If someone changes how an odd count is treated in one loop, the other keeps the old behaviour and nothing flags it.

I move the walk into a private static helper, eachPair, which takes the array and an Action<string, string>. It has to be static because createForm is. Passing dic.Add and form.AddField as method groups keeps each call site to one line, and the delegate type selects the AddField overload that takes two strings. I considered having createForm build a dictionary first and copy it into the form, but that would make a repeated field name throw, whereas the form loop today simply calls AddField again. Handing over each pair as it is read avoids that.

For the arguments "event", "login", "n", "2", the present createForm loop calls AddField for event and then for n; the helper makes the same two calls in the same order. For "event", "login", "n", the loop adds the first pair and then fails with an index error reading strs[3]. The helper also reads both elements before invoking the delegate, so it fails at the same point. An empty array still yields no calls, and a null array still fails on strs.Length.

The repeated-key remark stays in createHeader, since it concerns Dictionary.Add alone, while the pairing and odd-count remarks move to the helper. Public signatures stay as they are, so the Lua wrapper and callers of Post1 need nothing. A test should pin down an odd count throwing from both methods, and a repeated key throwing from createHeader but not from createForm.

@@ -32,24 +32,26 @@
         public HeaderData createHeader(params string[] strs)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            // Reads arguments as pairs, so ("Accept", "json", "Token", "x") gives two headers. An
-            // odd count throws an index error on the last i + 1. A repeated key makes
-            // Dictionary.Add throw.
-            for (int i = 0; i < strs.Length;i += 2){
-                dic.Add(strs[i], strs[i + 1]);
+            // A repeated key makes Dictionary.Add throw.
+            eachPair(strs, dic.Add);
+            return new HeaderData(dic);
+        }
+
+        // Reads arguments as pairs, so ("Accept", "json", "Token", "x") gives two calls to add. An
+        // odd count throws an index error on the last i + 1.
+        static void eachPair(string[] strs, Action<string, string> add)
+        {
+            for (int i = 0; i < strs.Length; i += 2)
+            {
+                add(strs[i], strs[i + 1]);
             }
-            return new HeaderData(dic);
         }
 
         // post 表单数据
         public static WWWForm  createForm(params string[] strs)
         {
             WWWForm form = new WWWForm();
-            // Pairs work as in createHeader, and an odd argument count throws here too.
-            for (int i = 0; i < strs.Length; i += 2)
-            {
-                form.AddField(strs[i], strs[i+1]);
-            }
+            eachPair(strs, form.AddField);
             return form;
         }
 
